The startup tests cover an update only when it breaks partway, and a refused version check only up to the failure box. Nothing checks that an update served completely goes through in one pass, stores the changed file and shows no failure. Nothing checks that the client recovers once its version check is accepted again. The refused-check test also leaves its box unanswered, so a later test that looks for the same caption may be satisfied by the old one. Cover both outcomes, and make the failed-update test show that the changed file really was missing before the retry.

The checks around updates all lean towards failure. The header lists a failure box when the version check is refused and a changed file fetched again after a failed update. An update that simply works is not on that list, although it is what a player meets most often. A client that stored the right file but still raised the failure box on a clean update would get past everything here.

The refused-check test stops at its caption assertion. It takes the shown box, asserts that it is not null and that its caption is 更新失败, and ends. The box is never answered, and no later check shows that the client can get past the refusal. The header says the fixture is shared, so whatever is on screen at that point probably stays there for the next test.

That matters because the failed-update test runs its check and then asks for the shown box with exactly the same caption. If the refused-check test has run before it, the assertion could be met by the leftover box even if the failed download raised nothing. Whether this happens depends on test order and on how ShownBox picks a box, which still has to be checked, but a test should not rest on either.

The natural place to fix this is the refused-check test itself. It should answer its box, run the shared Check helper, and assert that no box with the failure caption is up. The failed-update test already answers a box with this caption and then checks again, so I am following a sequence these tests use. The area must be back on its served value by then, which I expect from the cleanup just above but will confirm. The time scale goes to 100 for the check and back to 1 in a finally block.

I compare the caption and do not demand that no box exists at all. The client may have a legitimate reason to show some other box after a check, and that is not what this test is about. The null-conditional read gives null when nothing is shown, and null differs from 更新失败, so the assertion passes in that case. With the old box still up, the read gives 更新失败 and the assertion fails.

For the clean update I need a second published version with a changed file. The failed-update test builds one inline: it copies the resource tree to a temporary directory, appends a newline to dictionary.xml and publishes the copy as version 2. Repeating that loop in a second test would be a poor trade, so I move it into a helper that takes the version and the text to append and returns the directory. The failed-update test then asks for version 2 with one newline and gets the same content as before, under the same style of directory name.

I considered turning the failed-update test into a theory with a flag for withholding the file. The flag would have to guard the removal, the caption assertion, the answer, the restoring of the bytes and the second check, which leaves little shared code and a body that is hard to follow. Two tests over one helper read better, and each name says what broke.

The new test publishes version 3 and does not reuse 2. I do not know that publishing a version twice on the same server is harmless, and a client that remembers something per version could blur the result. A fresh number avoids both questions. It also appends two newlines where version 2 appends one, so the two changed files never have the same bytes.

A concrete case helps. If dictionary.xml is 1000 bytes long, version 2 carries 1001 bytes and version 3 carries 1002. Suppose the failed-update test runs first and some cleanup fault leaves its 1001 bytes stored. The new test expects 1002 bytes, so the stale file cannot make it pass. With a single newline in both versions, the leftover would match and the final comparison would prove nothing.

The stored file should also be looked at before the fetch that is supposed to bring it. Today the failed-update test compares only after the retry, so it would pass even if the right bytes were somehow already there. I assert after the first failure that the stored bytes differ from the withheld ones, and the clean test makes the same comparison before its check. In both tests the final equality then shows that the check in question stored the file.

At that early point the file may not exist under the persistent data path at all, for instance if the client has been reading packaged resources so far. A small reader for the stored dictionary therefore returns null when there is no file. Null differs from any byte array, so the early assertion holds, while the final equality against the published dictionary.xml still fails if nothing was stored. The existing final assertion keeps its expected side and reads the same path through that helper.

Cleanup in the new test has to match what it changes. It sets the login server's resource version to 3 and the time scale to 100, so its finally block puts back the server's own version, runs one more check so the client returns to the original resources, resets the time scale and deletes the temporary copy. The assertion about the stored bytes sits inside the try, so a failure there still cleans up. Version 3 stays published on the resource server, which should be harmless once the login server no longer names it.

What these tests should pin down is the outcome and not how the client arrives there: the bytes on disk and the absence of the failure caption. I do not count requests or assert which other files are fetched, because that would tie the tests to details of the updater. The header needs to mention the recovery after a refusal and the update that succeeds in one go, since it serves as the summary of what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks client startup against the fixture's login and resource servers: reaching the login
- * procedure with configs loaded, showing a failure box when the version check is refused, fetching
- * a changed file again after a failed update, and reporting only errors to the server. Every test
+ * procedure with configs loaded, showing a failure box when the version check is refused and
+ * recovering once it is accepted, fetching a changed file in one update or again after a failed
+ * one, and reporting only errors to the server. Every test
  * first waits for the login procedure and a finished version check, since the shared fixture may
  * still be starting. Changes to Config, Time.timeScale and the served version are undone in
  * finally blocks so later tests in the collection start from the same state.
@@ -56,6 +57,19 @@
             MessageBox box = GameFixture.ShownBox();
             Assert.NotNull(box);
             Assert.Equal("更新失败", box.mTextCaption.text);
+            GameFixture.Answer(box);
+
+            // With the area served again, the next check must pass without another failure box.
+            Time.timeScale = 100;
+            try
+            {
+                Check();
+                Assert.NotEqual("更新失败", GameFixture.ShownBox()?.mTextCaption.text);
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
         }
 
         [Fact]
@@ -63,19 +77,8 @@
         {
             Assert.True(EngineLoop.RunUntil(() => Game.procedure.CurrentProcedure == "login" && !Game.resource.IsCheckVersion, 60));
             // Version 2 changes one file, whose first download fails.
-            string res = Path.Combine(GameFixture.RepositoryRoot(), "002_Game", "res");
-            // A unique temporary copy of the resources, with one file changed by an appended
-            // newline, becomes version 2.
-            string res2 = Path.Combine(Path.GetTempPath(), "res2-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(res, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(res2, Path.GetRelativePath(res, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            File.AppendAllText(Path.Combine(res2, "config", "dictionary.xml"), "\n");
+            string res2 = PublishChangedDictionary("2", "\n");
             GameServer.ResourceServer server = game.servers.resource;
-            server.Publish("2", res2);
             byte[] changed = server.files["2/config/dictionary.dat"];
             // The changed file is withheld so its first download fails and the update stops with a
             // failure box.
@@ -87,13 +90,15 @@
                 Check();
                 Assert.Equal("更新失败", GameFixture.ShownBox().mTextCaption.text);
                 GameFixture.Answer(GameFixture.ShownBox());
+                // The withheld bytes must not be stored yet, so only the next check can bring them.
+                Assert.NotEqual(changed, StoredDictionary());
 
                 server.files["2/config/dictionary.dat"] = changed;
                 Check();
                 // The stored dictionary.dat must hold the bytes of the changed dictionary.xml,
                 // which is what version 2 serves under that name.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(res2, "config", "dictionary.xml")),
-                    File.ReadAllBytes(Application.persistentDataPath + "/" + Config.externalDirectory + "/config/dictionary.dat"));
+                    StoredDictionary());
             }
             finally
             {
@@ -104,6 +109,56 @@
                 Time.timeScale = 1;
                 Directory.Delete(res2, true);
             }
+        }
+
+        [Fact]
+        public void UpdateServedCompletelyStoresTheChangedFileWithoutAFailure()
+        {
+            Assert.True(EngineLoop.RunUntil(() => Game.procedure.CurrentProcedure == "login" && !Game.resource.IsCheckVersion, 60));
+            // Two newlines keep this file different from the one version 2 serves.
+            string res3 = PublishChangedDictionary("3", "\n\n");
+            byte[] changed = File.ReadAllBytes(Path.Combine(res3, "config", "dictionary.xml"));
+            game.servers.login.resVersion = "3";
+            Time.timeScale = 100;
+            try
+            {
+                Assert.NotEqual(changed, StoredDictionary());
+                Check();
+                Assert.NotEqual("更新失败", GameFixture.ShownBox()?.mTextCaption.text);
+                Assert.Equal(changed, StoredDictionary());
+            }
+            finally
+            {
+                // Later tests must see the original resources.
+                game.servers.login.resVersion = GameServer.ResourceServer.version;
+                Check();
+                Time.timeScale = 1;
+                Directory.Delete(res3, true);
+            }
+        }
+
+        // Publishes a unique temporary copy of the resources as the given version, with the text
+        // appended to its dictionary.xml, and returns the directory of the copy.
+        string PublishChangedDictionary(string version, string appended)
+        {
+            string res = Path.Combine(GameFixture.RepositoryRoot(), "002_Game", "res");
+            string target = Path.Combine(Path.GetTempPath(), "res" + version + "-" + Guid.NewGuid().ToString("N"));
+            foreach (string file in Directory.GetFiles(res, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(target, Path.GetRelativePath(res, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            File.AppendAllText(Path.Combine(target, "config", "dictionary.xml"), appended);
+            game.servers.resource.Publish(version, target);
+            return target;
+        }
+
+        // The bytes of the dictionary.dat the client has stored, or null when it has stored none.
+        static byte[] StoredDictionary()
+        {
+            string path = Application.persistentDataPath + "/" + Config.externalDirectory + "/config/dictionary.dat";
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
         static void Check()
